The sort window can tell its caller that settings changed when the player touched nothing. This happens when the skill-detail section or the priority checkbox is hidden but its stored setting is on, and when the same window is shown again after an earlier use. The change flag should reflect only what the player could alter in the current show, so that callers do not react to changes that never happened.

`IsChange` compares the live `infoSort` with the starting values kept in the `m_old` fields. It compares skill detail and the priority flag unconditionally, yet the comment on those fields says `m_oldDetail` is written only when the detail section is shown and `m_oldCheck` only when the checkbox is shown. When a control is hidden, its side of the comparison is therefore a default or a leftover from an earlier show. The detail section is optional for callers: the item list footer asks for it with `SetuUpDispDetailBtn`, while the dungeon item code configures the window through `category`, `SetuUpDispBefore` and `m_sortScene`.

Take a first show without the detail section, on an `infoSort` whose `GetDispSkill()` is true. `m_oldDetail` is still false, so the present check finds true against false and returns true before it looks at anything else. With the new condition `m_isDetailBtn` is false, the detail comparison is skipped, and the result depends on the settings the player could reach. A hidden checkbox over a priority flag that is on goes wrong in the same way, and is cured in the same way.

The filter list has a related fault. The button setup appends one entry per button to `m_oldRank`, and nothing in `InitDispWindow` empties the list before a new layout. Suppose the first show starts with the first filter on, the player turns it off, and the same window object is laid out again. Entry 0 is still true while `GetFilter` for `RARE_0` gives false, so an untouched second show reports a change. The new entries also land behind the old ones, so with five buttons the second set starts at index 5 and is compared with `RARE_0 + 5`, which is the wrong filter. Clearing the list at the start of the layout makes index i mean button i again.

I considered recording every starting value whether or not its control is visible. That would also work, but it spreads over each section's setup, and a hidden control cannot be changed from this window anyway, so leaving it out of the comparison says what is meant. For detail, `m_isDetailBtn` is the flag that already decides the layout. For the checkbox I read `m_check.obj.activeSelf`, because it tells what is actually on screen, and calling the setup helper again would probably rewrite the label too. I still have to check that the detail flag is reset only after the close callback has received its answer. The sort rule comparison stays as it is.

A test should pin down four cases: hidden detail with the stored setting on gives false; hidden checkbox with priority on gives false; a second untouched show after a filter was altered in the first gives false; and toggling a visible detail button, checkbox or filter still gives true.

@@ -89,9 +89,13 @@
 	/// <summary>
 	/// Starting values recorded while the window is laid out and compared by IsChange on close.
 	/// m_oldDetail is written only when the detail section is shown, and m_oldCheck only when the
-	/// checkbox is shown.
+	/// checkbox is shown, so IsChange compares each of them only in that case.
 	/// </summary>
 	private bool m_oldDetail = false;
+	/// <summary>
+	/// Starting filter states of the current show, one per button and in button order.
+	/// InitDispWindow empties the list before the buttons append their states again.
+	/// </summary>
 	private List<bool> m_oldRank = new List<bool>();
 	/// <summary>
 	/// Replaced only if a sort button matches the current rule in InitDispSortType; otherwise it
@@ -715,6 +719,10 @@
 		{
             return;
 		}
+
+		// Drops the filter states of an earlier show, so that index i is button i again when
+		// IsChange compares them.
+		m_oldRank.Clear();
 
 		//ウインドウのタイトル
         euiLayoutBase.SetLabelMsg(m_winLabelTitle, "SYS_SORT_WIN_4");
@@ -1307,12 +1315,14 @@
     }
 	/// <summary>
 	/// Returns true on the first setting that differs from the recorded starting values, checking
-	/// detail, sort rule, priority flag and then each filter.
+	/// detail, sort rule, priority flag and then each filter. Detail and the priority flag count
+	/// only while their controls are shown, since a hidden control has no starting value and
+	/// cannot be touched.
 	/// </summary>
 	private bool IsChange()
 	{
-		//スキル詳細
-        if (m_infoSort.GetDispSkill() != m_oldDetail)
+		//スキル詳細（表示中のみ）
+        if (m_isDetailBtn && m_infoSort.GetDispSkill() != m_oldDetail)
         {
             return true;
         }
@@ -1321,8 +1331,8 @@
         {
             return true;
         }
-		//絞り込みチェック
-        if (m_infoSort.GetSortPriority() != m_oldCheck)
+		//絞り込みチェック（表示中のみ）
+        if (m_check.obj.activeSelf && m_infoSort.GetSortPriority() != m_oldCheck)
         {
 			return true;
 		}
